In the window for sharing a test, a user who belongs to many organizations has to click every checkbox separately to share with all of them, or to withdraw the test from all of them, and must count the boxes to see how many are chosen. Please offer one extra checkbox ahead of the organizations that checks or clears them all together, reflects a none, partial or full choice, and shows how many are checked out of the total. With fewer than two organizations it should stay hidden. What gets saved for a given choice must not change.

The constructor builds one checkbox per organization returned by DataLoadHelper.GetOnlineOrgData, gives it the display name and puts the organization id in its Tag. The boxes whose id is in the test's stored orglist are pre-checked, and all of them go straight into wpClass. Each box stands alone: no code reacts when one is clicked, and the window keeps no collection of them other than the panel's own children.

That is fine for two or three organizations and tedious for a dozen. Sharing a test with everyone, or withdrawing it from everyone, is probably the most common wish after sharing with a single one, and today it costs one click for each box that is not already in the wanted state. There is also no summary, so a user who wants to check the choice before saving has to scan the whole panel.

I want a checkbox that heads the organizations and does the bulk action, with the count in its caption. The markup probably could hold it, but the organization boxes are already made in code with a fixed width, height and alignment. Making this one the same way keeps the whole feature in one place and lets it flow in the panel like its neighbours. Bold type is enough to set it apart.

Putting it in wpClass has a consequence for Save, which walks wpClass.Children, casts every child to a CheckBox and reads IsChecked.Value. The new box would be taken for an organization. In its partial state IsChecked is null, so reading Value would throw. In its checked state it would be handled as a chosen organization although it has no Tag, and that probably fails as well.

So Save needs to know which boxes are organizations. I could skip any box whose Tag is null, but then the rule would live in a side effect of how the boxes are built. A list of the organization boxes, filled as they are created, says it directly, and the click handlers and the count need that same list anyway. Save then loops over org_boxes, in the same order in which the boxes are added to the panel.

The next question is which event to listen to. Checked and Unchecked also fire when code sets IsChecked, so a bulk change would call back once per organization box, and refreshing the head box would set off its own handler. Click is raised by the user's action, by mouse or keyboard, and not by assigning IsChecked. With Click no guard flag is needed, and each handler ends with one refresh.

The meaning of a click on the head box needs care. By the time Click arrives, WPF has already toggled the box, and with IsThreeState left off a box in the null state goes to false. If I simply copied its value to the others, a click on a partial choice would clear it, which is the more destructive reading and not what people expect from a select-all box. I therefore decide from the organization boxes: if any of them is unchecked, all become checked; only when all are checked does the click clear them.

Take five organizations with ids 3, 7, 12, 15 and 20, where 3 and 7 are already shared. Under the present lines the window opens with two boxes checked, and sharing with all takes three more clicks. Under the new lines the head box opens in the partial state with the caption 全选 (2/5). One click checks all five and the caption becomes 全选 (5/5); a second click clears them and it reads 全选 (0/5). Save sees the same five checked boxes, in the same order, as it would after three separate clicks.

A second example is one organization that is already shared. Today there is one checked box, and that is all the user needs. A head box reading 全选 (1/1) would only repeat it, so below two organizations I collapse it, and a collapsed element takes no room in the layout. With no organizations at all the count is zero out of zero. The refresh tests for zero first, so the hidden box ends up unchecked and not, misleadingly, checked.

Clicks on a single organization must keep the head box honest too. Each organization box gets a handler that recounts and sets the state to false, true or null. The constructor runs the same refresh once after the loop, because pre-checking assigns IsChecked in code and raises no Click. Without that call the box would open with no caption and look unchecked even when organizations are already shared.

I keep the count in the caption as well as relying on the null state. A custom checkbox style in the application may not draw the indeterminate look clearly, which still has to be checked by eye. The text 2/5 leaves no doubt either way. A caption with a two-digit count should probably still fit the width of 130 in bold, and that is worth a glance at the same time.

Callers should notice nothing in code. PageTest constructs the window with its owner and a test_no and later reads is_saved; both the signature and that field stay as they are. The organization boxes only ever hold true or false, since the bulk action assigns a plain bool and they are not three-state, so the existing read of IsChecked.Value in Save remains safe. The comment at the top of the file says what the window adds and what Save reads, so it has to mention the head box.

A test should open the window with several organizations and some of them shared, and pin the caption and the null state. It should then raise a click on the head box from the partial, full and empty states and check every organization box after each one. Unchecking one box out of a full set must bring the partial state back. Saving in the partial state matters most, because it is the case that would throw if the head box ever got into the loop. One and zero organizations should both leave the head box collapsed.

@@ -2,7 +2,9 @@
  * Lets the user choose which of their online organizations a test, identified by test_no, is
  * shared with. The constructor reads the test's comma-separated orglist from the local store. It
  * then adds one checkbox per organization from DataLoadHelper.GetOnlineOrgData, pre-checking those
- * whose id is in the list. Save rebuilds the list from the checked boxes, rewrites bits of
+ * whose id is in the list. With two or more organizations a select-all box heads them; it checks
+ * or clears them together and shows how many are checked. Save rebuilds the list from the checked
+ * organization boxes, rewrites bits of
  * is_show, stamps update_time and updates the record; is_saved tells the owner whether the update
  * succeeded.
  */
@@ -24,6 +26,10 @@
     {
         private string test_no = string.Empty;
         public bool is_saved = false;
+        // Heads the panel and checks or clears all organizations together.
+        private CheckBox boxAll = null;
+        // The organization checkboxes only, in the order in which they are shown.
+        private List<CheckBox> org_boxes = new List<CheckBox>();
         #region 加载数据
         public TestShareWindow(Window win,string test_no)
         {
@@ -44,6 +50,17 @@
                 }
             }
 
+            //全选
+            // Added first so that it stands before the organizations. It has no Tag, because it is
+            // not an organization itself.
+            boxAll = new CheckBox();
+            boxAll.Width = 130;
+            boxAll.Height = 30;
+            boxAll.VerticalAlignment = VerticalAlignment.Top;
+            boxAll.FontWeight = FontWeights.Bold;
+            boxAll.Click += boxAll_Click;
+            wpClass.Children.Add(boxAll);
+
             //获取用户集团
             foreach (XNodeItem item in DataLoadHelper.GetOnlineOrgData(LoginUser.modelUser.id))
             {
@@ -52,6 +69,7 @@
                 box.Height = 30;
                 box.VerticalAlignment = VerticalAlignment.Top;
                 box.Content = item.display_name;
+                box.Click += orgBox_Click;
                 // The organization id is kept in Tag so Save can rebuild the list straight from
                 // the checkboxes.
                 box.Tag = item.id;
@@ -61,10 +79,66 @@
                 {
                     box.IsChecked = true;
                 }
+                org_boxes.Add(box);
                 wpClass.Children.Add(box);
             }
 
+            // With a single organization the select-all box would only repeat it.
+            if (org_boxes.Count < 2)
+            {
+                boxAll.Visibility = Visibility.Collapsed;
+            }
+            RefreshSelectAll();
 
+
+        }
+        #endregion
+
+
+        #region 全选
+        //点击全选
+        private void boxAll_Click(object sender, RoutedEventArgs e)
+        {
+            // The click has already toggled boxAll itself, so the decision rests on the organization
+            // boxes: if any is unchecked all get checked, otherwise all get cleared.
+            bool check = CountChecked() < org_boxes.Count;
+            foreach (CheckBox box in org_boxes)
+            {
+                box.IsChecked = check;
+            }
+            RefreshSelectAll();
+        }
+
+        //点击单个集团
+        private void orgBox_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshSelectAll();
+        }
+
+        //已选集团数
+        private int CountChecked()
+        {
+            return org_boxes.Count(p => p.IsChecked == true);
+        }
+
+        //刷新全选框
+        private void RefreshSelectAll()
+        {
+            int count = CountChecked();
+            boxAll.Content = string.Format("全选 ({0}/{1})", count, org_boxes.Count);
+            if (count == 0)
+            {
+                boxAll.IsChecked = false;
+            }
+            else if (count == org_boxes.Count)
+            {
+                boxAll.IsChecked = true;
+            }
+            else
+            {
+                // null is the partial state: some organizations are checked, but not all.
+                boxAll.IsChecked = null;
+            }
         }
         #endregion
 
@@ -74,9 +148,9 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (var item in wpClass.Children)
+            // Only the organization boxes are read; the select-all box shares the panel with them.
+            foreach (CheckBox uc in org_boxes)
             {
-                CheckBox uc = item as CheckBox;
                 if (uc.IsChecked.Value)
                 {
                     // One comma goes before the first id and one after each id, e.g. ids 3 and 7
